Device and controller detection can only be exercised on real hardware. In the editor or on a desktop build the Nibiru helper is missing, so the device type always ends up Generic and the controller type ends up Touchscreen unless a joystick is plugged in. The only debug switch forces the Nibiru controller and nothing else. That leaves the Ouya, Apple, NibiruUnknow and Hid paths in the UI untestable.

Testers need a way to force any device type and any controller type. It should work from code, and also from the command line as -device=<name> and -controller=<name>. A forced value beats every other source. Clearing it brings normal detection back.

Today the device type comes from a fixed chain. If the login layer accepts the check, its answer is returned. Otherwise a build name of "OUYA" gives Ouya and "IOS" gives Apple. After that, the code asks the Android helper class for a Nibiru answer and falls through to Generic on any exception. The controller type follows a similar chain. First comes the login layer, then the `DebugControlLabel` switch, which always answers Nibiru. Then the build name, then the first joystick with a name, then the helper's "deviceState" reply, and finally TouchScreen.

Take an editor session with no joystick and a build name that is neither of the two special ones. `DeviceType` comes out as Generic, because `new AndroidJavaClass(...)` throws off Android and the empty catch swallows the exception. `ControllerType` comes out as TouchScreen.

The UI branches heavily on these values. Some code checks for Apple before picking icons, some checks for Ouya or Nibiru before enabling controller handling, and several places hide elements when the controller is TouchScreen. None of those branches can be reached on a development machine without faking a build name or plugging in hardware. Even then, NibiruUnknow can only be reached through a real helper that returns "unknow". That gap is the real weakness here.

I want a forced value that sits in front of everything else. It should sit in front of the login layer too, because the login layer is also only real on some builds, and a tester asking for Apple means Apple. I keep the forced values in nullable fields, `s_forcedType` and `s_forcedControllerType`, next to the enums. Null means "detect as usual". The device getter checks its forced field before touching the `s_type` cache, and the controller getter does the same before the login check.

I deliberately do not write the forced device type into `s_type`. If I did, clearing the override would leave the forced answer cached forever. Keeping it separate means that removing the override returns whatever detection finds, whether cached or freshly computed.

I also considered generalising `DebugControlLabel` instead. It is a config flag that the rest of the program reads directly; the tutorial and quality settings test it alongside `ControllerType`. So it has to keep its exact meaning. A separate override is cleaner than turning that flag into a multi-valued setting. It also avoids touching stored configuration that saved data may rely on.

There are two ways in. The public nullable properties `ForcedDeviceType` and `ForcedControllerType` let an editor tool or debug menu set or clear a value, and `ClearOverrides` drops both at once. The second way is command-line arguments, for standalone builds and batch runs where nobody can click a menu. I read `Environment.GetCommandLineArgs()` once, lazily, on the first access to any getter or setter. I look for `-device=` and `-controller=`, compare the prefixes case-insensitively, and parse the rest with `Enum.Parse(..., true)`. Because I wrap the call to `GetCommandLineArgs` in a try, a platform that does not support it simply yields no overrides.

Parsing needs care. `Enum.Parse` accepts numeric strings and comma lists, so "-device=7" parses to the value 7. "-device=Ouya,Apple" ORs Ouya (2) and Apple (5) into 7 as well. Neither 7 nor any other out-of-range number is a defined `Type`, since the members run from Unknown at 0 to Apple at 5. I therefore check `Enum.IsDefined` and ignore anything undefined. Empty text and unknown names throw inside `Enum.Parse` or are caught beforehand, and they are ignored too. If the same argument appears twice, the later one wins, because the loop simply overwrites. I write the parser as one generic helper constrained to structs. That keeps it inside the class without touching `System.Type`, which would clash with the nested `Type` enum in this scope.

The ordering between the command line and code matters. If a setter ran before the lazy command-line read, a later first read could overwrite the value that code had just set. So each setter, and `ClearOverrides`, performs the read first and then applies its own value. After that, `s_commandLineRead` is true and the command line is never consulted again. This also means clearing really clears, rather than bringing the arguments back on the next read.

I also add `ResetDeviceType`, which sets `s_type` back to Unknown. The device type is cached after the first lookup. A tester who changes something the lookup depends on, such as the login layer, otherwise has no way to re-run detection short of restarting. This is part of the same testing story, not a general caching change. The controller type is already recomputed on every read, so it needs no such hook.

Two comments become false and need mending. The header says the login layer's answers "win outright"; now they win only when nothing is forced. It also says the device type is cached after the first lookup with no way out, and that needs to mention the reset. The comment on the controller getter claims that plugging in a controller changes the answer on the next read, which no longer holds while a controller type is forced. I update both.

The examples under the new lines are as follows. The same editor session started with "-device=ouya -controller=Nibiru" gives `DeviceType` Ouya and `ControllerType` Nibiru. The parse is case-insensitive, and neither the helper class nor the joystick list is consulted. Started with "-device=7", the device argument is ignored, so `DeviceType` is Generic exactly as today. With no arguments and no code setting anything, both forced fields stay null, the getters fall through to the unchanged chains, and every caller gets what it gets now. Forcing Unknown is allowed, because it is a defined value. `DeviceType` then returns Unknown without ever touching the cache, and the callers, which compare against concrete values, treat it as matching nothing.

A test should pin down several things. A forced device type beats an accepting login layer and an "IOS" build name. A forced controller type beats `DebugControlLabel` and connected joysticks. Setting the forced value back to null restores the detected value. Undefined numeric and comma-combined arguments are ignored. A value set in code survives the first read when the command line names something else. And `ResetDeviceType` causes `GetDeviceTypeInternal` to run again on the next read.

@@ -1,9 +1,11 @@
 /*
  * Decides which kind of device the game runs on and which input method the player uses, checking
- * sources in a fixed order of priority. When the login layer accepts the check, its answers win
- * outright. Otherwise the build name, connected joysticks and a native Android helper class are
- * tried in turn. The device type is cached after the first lookup, but the controller type is
- * worked out again on every read.
+ * sources in a fixed order of priority. A forced device or controller type, set from code or given
+ * on the command line as -device=<Type> or -controller=<ControllerTypes>, wins over every other
+ * source so that each branch can be tried on any machine. Otherwise, when the login layer accepts
+ * the check, its answers win outright. Failing that, the build name, connected joysticks and a
+ * native Android helper class are tried in turn. The device type is cached after the first lookup
+ * until ResetDeviceType is called, but the controller type is worked out again on every read.
  */
 using System;
 using UnityEngine;
@@ -71,10 +73,31 @@
 		/// </summary>
 		Apple,
 	};
+
+	/// <summary>
+	/// Command line prefix that forces the device type, e.g. -device=Ouya.
+	/// </summary>
+	private const string DeviceArgument = "-device=";
+	/// <summary>
+	/// Command line prefix that forces the controller type, e.g. -controller=Hid.
+	/// </summary>
+	private const string ControllerArgument = "-controller=";
+	/// <summary>
+	/// Device type forced for testing; null means the normal lookup runs.
+	/// </summary>
+	private static Type? s_forcedType = null;
+	/// <summary>
+	/// Controller type forced for testing; null means the normal lookup runs.
+	/// </summary>
+	private static ControllerTypes? s_forcedControllerType = null;
+	/// <summary>
+	/// True once the command line has been searched for forced types.
+	/// </summary>
+	private static bool s_commandLineRead = false;
 	
 	/// <summary>
 	/// Unknown means not yet resolved; if the login layer itself answers Unknown, the lookup simply
-	/// runs again on the next read.
+	/// runs again on the next read. A forced device type is never stored here.
 	/// </summary>
 	private static Type s_type = Type.Unknown;
 	/// <summary>
@@ -86,6 +109,10 @@
 	public static Type DeviceType
 	{
 		get{
+			ReadCommandLineOverrides();
+			if (s_forcedType.HasValue) {
+				return s_forcedType.Value;
+			}
 			if (s_type == Type.Unknown) {
 				s_type = GetDeviceTypeInternal();
 			}
@@ -141,8 +168,13 @@
 	/// </value>
 	public static ControllerTypes ControllerType
 	{
-		// Not cached, so plugging in or removing a controller changes the answer on the next read.
+		// Not cached, so plugging in or removing a controller changes the answer on the next read,
+		// unless a forced controller type is set, which wins over every other source.
 		get{
+			ReadCommandLineOverrides();
+			if (s_forcedControllerType.HasValue) {
+				return s_forcedControllerType.Value;
+			}
 			if (LoginFactory.FilterLogin()) {
 				return LoginFactory.GetLoginInterface().GetControllerType();
 			}
@@ -197,4 +229,117 @@
 		
 		return ControllerTypes.TouchScreen;
 	}
+
+	/// <summary>
+	/// Gets or sets a device type that DeviceType returns instead of detecting one. Null restores
+	/// normal detection; the detection cache is left untouched either way.
+	/// </summary>
+	public static Type? ForcedDeviceType
+	{
+		get{
+			ReadCommandLineOverrides();
+			return s_forcedType;
+		}
+		set{
+			// Read the command line first so that it cannot later replace a value set here.
+			ReadCommandLineOverrides();
+			s_forcedType = value;
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets a controller type that ControllerType returns instead of detecting one. Null
+	/// restores normal detection.
+	/// </summary>
+	public static ControllerTypes? ForcedControllerType
+	{
+		get{
+			ReadCommandLineOverrides();
+			return s_forcedControllerType;
+		}
+		set{
+			// Read the command line first so that it cannot later replace a value set here.
+			ReadCommandLineOverrides();
+			s_forcedControllerType = value;
+		}
+	}
+
+	/// <summary>
+	/// Removes both forced types, including any taken from the command line. The command line is
+	/// not searched again afterwards.
+	/// </summary>
+	public static void ClearOverrides()
+	{
+		ReadCommandLineOverrides();
+		s_forcedType = null;
+		s_forcedControllerType = null;
+	}
+
+	/// <summary>
+	/// Drops the cached device type so that the next read of DeviceType runs the lookup again.
+	/// </summary>
+	public static void ResetDeviceType()
+	{
+		s_type = Type.Unknown;
+	}
+
+	/// <summary>
+	/// Searches the command line once for -device= and -controller= arguments. Names are matched
+	/// without regard to case, unknown or undefined values are ignored, and a later argument wins.
+	/// </summary>
+	private static void ReadCommandLineOverrides()
+	{
+		if (s_commandLineRead) {
+			return;
+		}
+		s_commandLineRead = true;
+
+		string[] args = null;
+		try{
+			args = Environment.GetCommandLineArgs();
+		}catch(Exception){
+		}
+		if(args == null){
+			return;
+		}
+
+		foreach(string arg in args){
+			if(arg == null){
+				continue;
+			}
+			if(arg.StartsWith(DeviceArgument, StringComparison.OrdinalIgnoreCase)){
+				Type forcedType;
+				if(TryParseOverride<Type>(arg.Substring(DeviceArgument.Length), out forcedType)){
+					s_forcedType = forcedType;
+				}
+			}else if(arg.StartsWith(ControllerArgument, StringComparison.OrdinalIgnoreCase)){
+				ControllerTypes forcedController;
+				if(TryParseOverride<ControllerTypes>(arg.Substring(ControllerArgument.Length), out forcedController)){
+					s_forcedControllerType = forcedController;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Parses an enum name without regard to case. Numbers or combined names that do not match a
+	/// single defined member are rejected.
+	/// </summary>
+	private static bool TryParseOverride<T>(string text, out T value) where T : struct
+	{
+		value = default(T);
+		if(string.IsNullOrEmpty(text)){
+			return false;
+		}
+		try{
+			object parsed = Enum.Parse(typeof(T), text.Trim(), true);
+			if(!Enum.IsDefined(typeof(T), parsed)){
+				return false;
+			}
+			value = (T)parsed;
+			return true;
+		}catch(Exception){
+			return false;
+		}
+	}
 }
